The lobby has a single popup, and each request to show one overwrites whatever is already on screen, title and text alike. When two messages arrive close together, such as a points adjustment followed by a points transfer, or a password-change result followed by another alert, the player only ever sees the last one. The earlier message is lost without trace. An open popup should never be replaced. Later ones should wait and appear in the order they were asked for, one after another as the player closes each. An immediate repeat of the same popup should not stack up.

PopupManager.ShowPopup writes the type name into titleTxt and the message into msgTxt, then activates the popup GameObject. It never checks whether the popup is already active. If a second call arrives while the first popup is still open, both texts are simply replaced. The close button only deactivates the popup, so after one close there is nothing left to show. Whatever was on screen before the second call is gone.

The program does call this in bursts. UIManager shows "POINTS ADJUSTED: " and "POINTS TRANSFERRED: " messages. SFSConnect shows the password-change and not-authorized alerts. GameController shows its own MESSAGE and slow-connection alerts, and in one spot calls popupManager.ShowPopup directly rather than going through UIManager. These come from server events, so nothing keeps two of them from landing in the same frame or while the player is still reading one.

Here is a concrete case. Suppose ShowPopup(MESSAGE, "POINTS ADJUSTED: 10") is followed by ShowPopup(MESSAGE, "POINTS TRANSFERRED: 5") before the player touches anything. Today the popup ends up reading MESSAGE / "POINTS TRANSFERRED: 5", and one press of close hides it. The adjustment is never seen. The title can be wrong as well: an ALERT followed by a MESSAGE leaves the ALERT text replaced by the MESSAGE under a MESSAGE title. So the earlier alert loses its severity too, not just its words.

The fix belongs entirely inside PopupManager, since every caller reaches the popup through ShowPopup. I will keep a queue of waiting popups, each holding its type and text. ShowPopup puts the new popup at the back. If the popup GameObject is not active, it then brings up the oldest waiting one. If the popup is active, the new one just waits. The close handler deactivates the popup and then brings up the next waiting one, if any. A popup is never overwritten while it is open, and popups appear in the order they were requested.

I considered a smaller alternative: append the new text to msgTxt when the popup is already open, separated by a line break. It looks tempting because it only changes ShowPopup. But it would mix an ALERT into a MESSAGE under one title. It would also let the text grow past whatever the layout allows. The class comment describes a popup as one title, one text and one close button, and queuing keeps that shape intact.

The waiting entries need a type and a message together. A small private struct nested in PopupManager is enough for that. It is private and not a Unity-serialisable public field, so the Inspector ignores it and no scene data changes. The queue itself is a private readonly field initialised inline. That means it already exists even if ShowPopup is somehow called before this component's Awake has run. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

Bringing up the oldest popup when ShowPopup finds the popup inactive matters for one edge case. Some other code might hide the popup GameObject directly while entries are still waiting. In that case the waiting ones should not be skipped over by the newest request. Enqueueing first and then dequeuing the oldest handles this without a special branch. In the normal case, with an empty queue and a hidden popup, the new entry is the oldest, so it is shown straight away, exactly as today. If something hides the popup from outside and nothing calls ShowPopup again, the waiting entries simply stay queued until the next call. I accept that. Moving them forward on every deactivation would need hooks on the popup object that this class does not own.

Repeats are the other thing to handle. The login panel raises an ALERT with the server's message on every failed login. With a queue, a few quick failures with the same message would become several identical alerts to click through. Today such a repeat is invisible, because it overwrites itself. To keep that behaviour for true repeats, ShowPopup drops a request whose title and text match the newest popup. The newest is the last waiting entry if there is one, otherwise the popup currently on screen. Any different message is still queued. So ALERT "x" showing, then ALERT "x" again, gives one popup. ALERT "x" showing, then ALERT "y", gives "x" now and "y" after the close.

The comparison with the on-screen popup reads titleTxt.text and msgTxt.text. It counts only when popup.activeSelf is true, so a hidden popup with old text still in its fields never swallows a fresh request. I use activeSelf rather than activeInHierarchy because the existing code toggles the popup with SetActive on the object itself, and that is the flag it controls.

Finding the newest waiting entry means walking the queue to its end. The queue holds at most a handful of popups, so a plain foreach is fine. It is clearer than keeping a separate "last enqueued" field that would also have to be cleared in step with the queue.

The close button keeps exactly one listener set from code, now a method instead of a lambda. RemoveAllListeners still runs first, and the comment about Inspector listeners stays true. Nothing outside PopupManager changes. UIManager.ShowPopup and the direct popupManager.ShowPopup call in GameController keep their signatures and their meaning: a call on an idle popup shows it at once with the same title and text as before. The only visible difference is when a popup is already open. Then the new one waits instead of replacing it, and an identical repeat is dropped. I will update the file header and the PopupManager class comment so they describe this.

For the points example, the new code works like this. The first call finds the popup inactive, enqueues, dequeues and shows MESSAGE / "POINTS ADJUSTED: 10". The second call sees a different text, enqueues "POINTS TRANSFERRED: 5" and returns because the popup is active. The first close hides the popup and immediately shows MESSAGE / "POINTS TRANSFERRED: 5". The second close hides it and finds the queue empty.

A test should pin down several things. A single ShowPopup on a hidden popup shows it immediately with the given title and text. Two different calls show the first, and the second only after one close. Order is preserved across three or more calls, including mixed ALERT and MESSAGE. An identical request while that popup is on screen, or while it is the last one waiting, adds nothing, so one close ends it. A request whose text matches a hidden popup's leftover text is still shown. After the popup is hidden from outside with entries waiting, the next ShowPopup brings up the oldest waiting entry, not the new one.

@@ -3,36 +3,90 @@
  * SFSConnect or UIManager: the popup, login, game list, password change and header. Each Awake
  * removes a button's listeners before adding its own, so the button ends with one handler set from
  * code. The login panel learns of failed logins through SFSConnect's onLoginError event, which it
- * subscribes to in Start, after the scene's Awake calls have run.
+ * subscribes to in Start, after the scene's Awake calls have run. A popup asked for while another
+ * is open waits its turn and comes up, in order, as each one is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Aptitude
 {
-    // The popup: a title (ALERT or MESSAGE), the text and a close button.
+    // The popup: a title (ALERT or MESSAGE), the text and a close button. An open popup is never
+    // overwritten: later ones wait in a queue and are shown one by one as the player closes each.
     public class PopupManager : MonoBehaviour
     {
         public enum PopupType { ALERT, MESSAGE }
+
+        // A popup waiting for its turn.
+        struct PendingPopup
+        {
+            public PopupType type;
+            public string msg;
+
+            public PendingPopup(PopupType type, string msg)
+            {
+                this.type = type;
+                this.msg = msg;
+            }
+        }
 
         public GameObject popup;
         public Text titleTxt;
         public Text msgTxt;
         public Button closeBtn;
 
+        readonly Queue<PendingPopup> pending = new Queue<PendingPopup>();
+
         void Awake()
         {
             // RemoveAllListeners clears only listeners added from code; ones set in the Inspector
             // stay.
             closeBtn.onClick.RemoveAllListeners();
-            closeBtn.onClick.AddListener(() => { popup.SetActive(false); });
+            closeBtn.onClick.AddListener(OnClose);
         }
 
         public void ShowPopup(PopupType type, string msg)
         {
-            titleTxt.text = type.ToString();
-            msgTxt.text = msg;
+            // The same popup asked for again (a repeated login failure, say) is shown only once.
+            if (IsSameAsNewest(type, msg))
+                return;
+
+            pending.Enqueue(new PendingPopup(type, msg));
+            // While a popup is open the new one waits for the close button; otherwise the oldest
+            // waiting one comes up, which is the new one unless others were left waiting.
+            if (!popup.activeSelf)
+                ShowNext();
+        }
+
+        void OnClose()
+        {
+            popup.SetActive(false);
+            ShowNext();
+        }
+
+        void ShowNext()
+        {
+            if (pending.Count == 0)
+                return;
+
+            PendingPopup next = pending.Dequeue();
+            titleTxt.text = next.type.ToString();
+            msgTxt.text = next.msg;
             popup.SetActive(true);
+        }
+
+        // True when the newest popup, the last one waiting or else the one on screen, already has
+        // this title and text.
+        bool IsSameAsNewest(PopupType type, string msg)
+        {
+            if (pending.Count == 0)
+                return popup.activeSelf && titleTxt.text == type.ToString() && msgTxt.text == msg;
+
+            PendingPopup newest = default(PendingPopup);
+            foreach (PendingPopup waiting in pending)
+                newest = waiting;
+            return newest.type == type && newest.msg == msg;
         }
     }
 
